The reminder form states several of its rules twice. The birthday list and the sales list each repeat the same steps to fill their grid. Each grid's saved-layout key is typed once for reading and again for saving, with a comment warning that the two must match. The rule for a blank date is also spelled out separately for the start and the end of the range. A correction to one copy can easily miss the other. Please state each rule once. The stored layouts, query parameters, on-screen behaviour and error messages must stay exactly as they are.

The form looks after two lists, and the code for the second mostly mirrors the first. LoadData fetches the birthday table, turns Redraw off on g, sets DataSource, calls formatgrid and turns Redraw back on. btnSearchDoanhSo_Click does the same with gDoanhSo, dtItemDoanhSo and formatgridDoanhSo. Only the grid, the table and the formatting routine differ. The explanation of why Redraw is switched off sits beside the first copy only, so someone changing the second has no hint that the order matters.

The layout keys are the more fragile repetition. "S10F_NhacNhoSinhNhat.g" is typed in formatgrid and again in S10F_NhacNhoSinhNhat_aaSaveFormatGrids, and "S10F_CanhBaoDoanhSo.g" is typed in formatgridDoanhSo and again in that same save handler. The comment in formatgrid admits that a mismatch means saved layouts are not read back. The compiler cannot catch this: a mistyped string still builds, and the user's column widths simply stop coming back. A comment asking people to keep two literals in step is a sign that there should be only one.

The third repetition is in GetData. Both @TuNgay and @DenNgay carry the same conditional, which compares the date with AdaDateTimePicker.EmptyDate and chooses between null and DateUtils.SqlValue. The two lines differ only in the variable name, which appears twice in each, and that is how a copy ends up testing one date and sending the other. The comment explaining the blank date sits above the call and has to cover both lines.

For the grids I want one small method that takes the grid, the table and the formatting routine as an Action. It sets Redraw to false, binds, formats and sets Redraw to true, in the order both places use now. The formatting routines really do differ, since one makes its grid read-only and the other allows editing, so I leave them apart and pass them in. Merging them behind flags would save little and make both harder to read. The fetch also stays with each caller, because the two queries take different inputs and the results go into separate fields.

The grid parameter is typed as C1FlexGrid, from the namespace the file already imports. Redraw and DataSource are the only members the shared method touches. SetFormatGrid stays in the formatting routines, where it is still called on the fields themselves, so the shared method does not depend on where that member comes from. Both controls are probably C1FlexGrid or derived from it, but their declared types should be checked when the project is built. If one of them redeclared Redraw or DataSource, the base type would matter.

For the keys, two private constants are enough, one per grid, and both the read and the save refer to them. I could derive the key from the form and control names, but the sales key does not follow the name of its grid: the control is gDoanhSo, while the key ends in ".g". Any derivation would therefore change a stored key and orphan the layouts users already have. The strings have to stay character for character as they are, and the comment on the constants should say so, because that is the one thing a later tidy-up might break.

For the dates, a helper that takes one DateTime and returns object keeps the same test and the same conversion. Take a blank start, 1 January 1900, and an end of 10 March 2024. The present lines give null for @TuNgay, since the date is not later than EmptyDate, and DateUtils.SqlValue of the end date for @DenNgay. With the helper, the first call returns null and the second returns the same SqlValue result, so the procedure receives identical parameters. The comparison stays "less than or equal" on the Date part, so a blank value with a time of day still counts as blank.

Failure behaviour deserves a deliberate decision. Today, if the formatting routine throws, the line that turns Redraw back on is never reached, in either list. A finally block would be tempting now that the sequence lives in one place, but it would change what the user sees after an error, and this work is only about stating things once. I keep the sequence as it is. The sales search still runs inside its own try block, so an exception from the shared method reaches the same catch as before.

Nothing changes for callers. The form is opened from a menu entry through its parameterless constructor, and a test builds it the same way. Everything I introduce is private to the class, and the existing methods and event handlers keep their names and signatures, so the designer wiring is unaffected.

A test should pin down the places where a slip would be silent. Saving a layout and reopening the form should restore the widths of both grids, including a layout stored before this work. GetData should be checked with both dates filled and with each one blank in turn, to show that neither end of the range borrows the other's value. For the grids, it is enough that each one shows its own table and its own editing setting after a reload.

@@ -33,6 +33,13 @@
         /// whether to keep the picker dates.
         /// </summary>
         bool coNgayTruyenVao = false;
+        /// <summary>
+        /// Keys of the saved grid layouts, one per grid, used both to read and to save a layout.
+        /// Layouts already stored depend on these exact strings.
+        /// </summary>
+        const string KhoaLuoiSinhNhat = "S10F_NhacNhoSinhNhat.g";
+        const string KhoaLuoiDoanhSo = "S10F_CanhBaoDoanhSo.g";
+
         public S10F_NhacNhoSinhNhat()
         {
             InitializeComponent();
@@ -66,26 +73,30 @@
         void LoadData()
         {
             dtItem = GetData(dtpTuNgay.Value, dtpDenNgay.Value);
-            // Redraw stays off while the grid is rebound and formatted, so the grid is repainted
-            // once with the saved layout.
-            g.Redraw = false;
-            g.DataSource = dtItem;
-
-            formatgrid();
-            g.Redraw = true;
+            HienThiDanhSach(g, dtItem, formatgrid);
+        }
+
+        /// <summary>
+        /// Binds a list to its grid and formats it. Redraw stays off while the grid is rebound and
+        /// formatted, so the grid is repainted once with the saved layout.
+        /// </summary>
+        void HienThiDanhSach(C1FlexGrid grid, DataTable dt, Action dinhDang)
+        {
+            grid.Redraw = false;
+            grid.DataSource = dt;
+            dinhDang();
+            grid.Redraw = true;
         }
         void formatgrid()
         {
             g.AllowEditing = false;
-            // The key must match the one passed to SaveFormatGrid in
-            // S10F_NhacNhoSinhNhat_aaSaveFormatGrids, or saved layouts are not read back.
-            g.SetFormatGrid("S10F_NhacNhoSinhNhat.g", 5);
+            g.SetFormatGrid(KhoaLuoiSinhNhat, 5);
     
         }
         void formatgridDoanhSo()
         {
             gDoanhSo.AllowEditing = true;
-            gDoanhSo.SetFormatGrid("S10F_CanhBaoDoanhSo.g", 0);
+            gDoanhSo.SetFormatGrid(KhoaLuoiDoanhSo, 0);
             // Only the non-fixed columns are visited; the column named CanhBaoDoanhSo is the one
             // editable column, matched with a case-sensitive binary compare.
             for (int i = gDoanhSo.Cols.Fixed, loopTo = gDoanhSo.Cols.Count - 1; i <= loopTo; i++)
@@ -102,8 +113,8 @@
         }
         private void S10F_NhacNhoSinhNhat_aaSaveFormatGrids(object sender, EventArgs e)
         {
-            g.SaveFormatGrid("S10F_NhacNhoSinhNhat.g");
-            gDoanhSo.SaveFormatGrid("S10F_CanhBaoDoanhSo.g");
+            g.SaveFormatGrid(KhoaLuoiSinhNhat);
+            gDoanhSo.SaveFormatGrid(KhoaLuoiDoanhSo);
         }
 
         private void S10F_NhacNhoSinhNhat_KeyDown(object sender, KeyEventArgs e)
@@ -129,20 +140,28 @@
 
         #region Method
 
+        /// <summary>
+        /// Gives the value sent for a date parameter. A blank picker's date (1 Jan 1900) goes as
+        /// no date, which S10S_SinhNhatTrongThang reads as today.
+        /// </summary>
+        object GiaTriNgay(DateTime ngay)
+        {
+            return ngay.Date <= AdaDateTimePicker.EmptyDate ? null : DateUtils.SqlValue(ngay);
+        }
+
         DataTable GetData(DateTime TuNgay, DateTime DenNgay)
         {
             // The query takes the TuNgay and DenNgay arguments, so aaKiemTraDanhSachSinhNhat gets
-            // its own range on a form that is not loaded yet. A blank picker's date (1 Jan 1900)
-            // goes as no date, which the procedure reads as today.
+            // its own range on a form that is not loaded yet.
             return Db.ProcReturnTable("S10S_SinhNhatTrongThang",
                                            new object[]
                                            {
                                                "@TuNgay",
                                                SqlDbType.NVarChar,
-                                               TuNgay.Date <= AdaDateTimePicker.EmptyDate ? null : DateUtils.SqlValue(TuNgay),
+                                               GiaTriNgay(TuNgay),
                                                "@DenNgay",
                                                SqlDbType.NVarChar,
-                                               DenNgay.Date <= AdaDateTimePicker.EmptyDate ? null : DateUtils.SqlValue(DenNgay)
+                                               GiaTriNgay(DenNgay)
                                            });
         }
 
@@ -200,10 +219,7 @@
             {
                 dtItemDoanhSo = GetDataDoanhSo(Fields.ToDouble(txtDoanhSoTuKhoang.Text, 0d));
 
-                gDoanhSo.Redraw = false;
-                gDoanhSo.DataSource = dtItemDoanhSo;
-                formatgridDoanhSo();
-                gDoanhSo.Redraw = true;
+                HienThiDanhSach(gDoanhSo, dtItemDoanhSo, formatgridDoanhSo);
             }
             catch (Exception ex)
             {
